A handler that adjusts the parameters of a key about to be generated can set the key length to a negative number, and the event arguments accept it without complaint. No key has a negative length, so the mistake can only surface later, away from the handler that made it. Such a value should be refused at the assignment, with the requested length left intact. Zero and positive lengths must work as before.

The KeyLength property exists so that a handler can replace the requested length before the key is generated, as the comment above the backing fields says. Its setter is a bare assignment to _KeyLength, so any int goes in. That includes negative numbers, which a handler can easily produce by subtracting from a length or by passing on a "not found" result of -1 from its own settings lookup. The server fills _KeyLength from the requested length before the handler runs, and it reads the algorithm back from its field afterwards. The length is probably read back the same way, so a bad value would travel on into key generation.

I want the check in the setter, because that is the one point where the handler's own statement is still on the stack. A check after the handler returns would also stop the bad value, but it could no longer say which assignment was wrong. Quietly ignoring a negative value, or clamping it to zero, would be worse: the handler would believe its override had taken effect while a different length was used. ArgumentOutOfRangeException fits the case, and it can carry the offending value along with a short message. The file already has using System, so no import is needed.

The boundary is the part to be careful with. I refuse only values below zero. Zero may well mean that no explicit length is wanted, for example when a curve determines the size, and nothing in this class says otherwise, so it has to pass through. I also set no upper limit and no list of permitted sizes, since those depend on the algorithm, which the handler can change independently and in any order. The server writes to the field and not through the property, so filling in the arguments cannot trigger the new exception. If a request ever arrived with a negative length, the getter would still report it, but a handler that wrote the same number back would get the exception. I accept that, because the number is no more usable the second time.

Take a request for 2048 where the handler assigns -1. Today _KeyLength becomes -1 and the handler carries on. With the check, the assignment throws and _KeyLength is still 2048, because the test comes before the store. If the handler assigns 4096 instead, the field becomes 4096 both today and afterwards, and assigning 0 likewise stores 0.

The documentation has to follow, since the field comment describes the overrides as unrestricted and the property mentions no exception. Tests should pin down that -1 and int.MinValue throw and leave the earlier length readable, and that 0 and a positive length are stored. What happens to an exception that leaves a handler is decided by the code that raises the event, and that still has to be checked.

@@ -161,7 +161,8 @@
     internal long _ConnectionId;
     /// <summary>
     /// KeyAlgorithm, KeyLength and DefaultECCurve can be set, so a handler may replace the
-    /// requested parameters before the key is generated.
+    /// requested parameters before the key is generated. The KeyLength setter refuses negative
+    /// values; the requested length is written straight to the field and is not checked here.
     /// </summary>
     internal string _KeyAlgorithm;
     internal int _KeyLength;
@@ -185,9 +186,21 @@
     /// <summary>
     ///   Length of the generated key.
     /// </summary>
+    /// <remarks>
+    ///   Zero is accepted and passed on unchanged. Whether a length suits the chosen algorithm
+    ///   is not checked here, as KeyAlgorithm may be changed before or after this property.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The assigned length is negative. The previous length is kept.
+    /// </exception>
     public int KeyLength {
       get { return _KeyLength; }
-      set { _KeyLength = value; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The key length cannot be negative.");
+        }
+        _KeyLength = value;
+      }
     }
     
     /// <summary>
